A price level carries a from date and a to date, but nothing on it says what those dates mean for a particular day. Anyone choosing a level for a document has to compare the dates themselves, and it is easy to lose the last day or mishandle an open end. We want to ask a level whether it applies on a given day and, if not, whether it has yet to start or has run out. It should also report when its two dates contradict each other, and bound screens should be notified when either date changes. Stored and serialized data must stay as they are.

The level exposes ValidFrom and ValidTo as two nullable dates, and each setter stores its value and raises a change for its own name. That is all the dates do here. They are data with no stated meaning: the Czech summaries only call them the validity date "od" and the validity date "do", without saying whether the boundary days count or what an empty value stands for. Every consumer has to decide that alone.

The decision is easy to get wrong. Take a level with ValidTo at 31 March 2024, midnight, and a document stamped 31 March 2024 at 14:30. The present lines give no answer, so a caller probably writes date <= ValidTo, and that is false because 14:30 is later than midnight. The level drops out on its own last day. With the new members, both sides are cut to the calendar day, IsExpiredOn gives false and IsValidOn gives true.

Open ends are the second trap. With ValidFrom null and ValidTo at 31 March 2024, a lifted comparison such as ValidFrom <= date is false, because any ordering comparison against null is false in C#. A caller who writes the positive form therefore rejects a level that has no lower limit. I want a missing date to mean no limit on that side, and a level with neither date to be valid on every day.

That is why I state the two negative conditions and derive the positive one. IsNotYetValidOn is date.Date < _validFrom?.Date, and IsExpiredOn is date.Date > _validTo?.Date. When the stored date is null each comparison yields false, which is exactly the answer I need: a level without a start is never waiting to start, and one without an end never runs out. IsValidOn is then simply neither of the two, and there is no separate null branch to keep in step.

Having the two negatives public is also useful in itself. A single yes or no does not tell a user whether to wait for the level or replace it, and those are different messages on a screen. An enum with three states is the obvious alternative, but it would need a rule for contradictory dates, where a day can be both before the start and after the end. Three plain booleans need no such rule, so I prefer them.

Contradictory dates deserve their own signal. With ValidFrom at 31 December 2024 and ValidTo at 1 January 2024, a day in June is before the start and after the end, so IsValidOn returns false for it, and the same holds for any other day. The level is silently unusable, and nothing in the present setters hints at why. IsValidityPeriodReversed compares the two stored days and returns true here. Equal days give false, since that is a legitimate one-day period, and a missing date on either side also gives false.

I considered refusing such a pair in the setters, but that would break ordinary use. Moving a period forward means setting one date first, and for a moment the pair can be reversed even though the final result is fine. Loading a stored row probably assigns the properties one after another as well, so an exception there could make existing data unreadable. A validation error would be gentler, but it needs a user-facing text that I would have to add elsewhere. Reporting the state leaves the decision to the screen.

Because the property depends on both dates, both setters have to announce it; otherwise a bound warning would stay stale after the user corrects a date. I raise IsValidityPeriodReversed after the date's own notification. It fires whenever either date really changes, even when the boolean keeps its value. Raising it only on a flip would need the old value remembered in each setter, and a redundant notification costs a bound view next to nothing. A listener that counts or logs notifications will see one more per date change.

The new property must not leak into storage or serialization. The header already describes CurrencyCode as kept out of both, and I mark the new property with IgnoreDataMember and Ignore for the same purpose. It has no setter and is computed from the two fields, so there is nothing to save. The three questions about a day are methods because they take an argument, so they are not candidates for a column in the first place.

The caller supplies the day; I do not read the clock. A document may be dated last week or next month, and the relevant day is then the document's, not today's. The header says the date setters pass their input through AdjustKindForDate before comparing. I take the calendar day of the stored value as it stands and the calendar day of the argument as it is given, with no time zone conversion. Whether a caller holding a UTC timestamp should convert it first is its own matter, and the comment on IsValidOn says that the day is taken as given.

There is one limit I want to spell out. The level also has a ValidityType, and the new methods look at the dates only. I do not want to guess how each mode should treat the dates, so the comment on IsValidOn says the mode is not consulted. Existing consumers, such as the document code that reads IsVatIncluded and Rounding from a level, keep getting what they get, because no picker or calculation starts filtering on validity through this. Whether some caller already compares the dates by hand still has to be checked.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end. They should cover each open end and a level with no dates at all. For the contradiction they should check a reversed pair, an equal pair and a pair with one side missing, and confirm that a reversed pair is valid on no day. One more should set each date and expect a notification for both that date and IsValidityPeriodReversed.

@@ -6,6 +6,9 @@
  * search key, and the date setters pass their input through AdjustKindForDate before comparing.
  * CurrencyCode is kept out of storage and serialization, falls back to
  * SharedStrings.DefaultCurrencyCode when unset, and ToString uses it to label the level.
+ * IsValidOn, IsNotYetValidOn and IsExpiredOn place a given day against the from and to dates; both
+ * boundary days count as valid and a missing date means no limit on that side.
+ * IsValidityPeriodReversed reports a from date that lies after the to date.
  */
 using SQLite;
 using Velsara.Common.Attributes;
@@ -145,7 +148,8 @@
         }
 
         /// <summary>
-        /// Datum platnosti ceny cenové hladiny od
+        /// Datum platnosti ceny cenové hladiny od. Tento den už do platnosti patří,
+        /// prázdná hodnota znamená platnost bez omezení začátku.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.SellingPriceValidFrom))]
         public DateTime? ValidFrom
@@ -163,11 +167,13 @@
 
                 _validFrom = value;
                 RaisePropertyChanged(nameof(ValidFrom));
-            }
-        }
-
-        /// <summary>
-        /// Datum platnosti ceny cenové hladiny do
+                RaisePropertyChanged(nameof(IsValidityPeriodReversed));
+            }
+        }
+
+        /// <summary>
+        /// Datum platnosti ceny cenové hladiny do. Tento den ještě do platnosti patří,
+        /// prázdná hodnota znamená platnost bez omezení konce.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.SellingPriceValidTo))]
         public DateTime? ValidTo
@@ -184,6 +190,7 @@
 
                 _validTo = value;
                 RaisePropertyChanged(nameof(ValidTo));
+                RaisePropertyChanged(nameof(IsValidityPeriodReversed));
             }
         }
 
@@ -356,7 +363,57 @@
                 RaisePropertyChanged(nameof(CurrencyCode));
             }
         }
+
+        /// <summary>
+        /// True when ValidFrom lies on a later day than ValidTo, so the level is valid on no day.
+        /// Computed from the two dates and kept out of serialization and the SQLite table.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public bool IsValidityPeriodReversed
+        {
+            // With either date missing the comparison is false: an open period cannot be reversed.
+            // Equal days are a one-day period, not a reversed one.
+            get => _validFrom?.Date > _validTo?.Date;
+        }
         #endregion public properties
+
+        /// <summary>
+        /// Whether the level applies on the given day according to ValidFrom and ValidTo. Both
+        /// boundary days are included and a missing date means no limit on that side.
+        /// </summary>
+        /// <param name="date">
+        /// Day to check, for example the date of a document. Its time of day is ignored and the
+        /// calendar day is taken as given, without any time zone conversion.
+        /// </param>
+        /// <remarks>
+        /// Only the dates are considered; ValidityType is not consulted.
+        /// </remarks>
+        public bool IsValidOn(DateTime date)
+        {
+            // For a reversed period at least one of the two is true on every day.
+            return !IsNotYetValidOn(date) && !IsExpiredOn(date);
+        }
+
+        /// <summary>
+        /// Whether the given day comes before the first valid day. Always false without ValidFrom.
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored.</param>
+        public bool IsNotYetValidOn(DateTime date)
+        {
+            // Comparing with null gives false, which is the wanted answer for an open start.
+            return date.Date < _validFrom?.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day comes after the last valid day. Always false without ValidTo.
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored.</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            // Whole days are compared, so an afternoon of the last valid day is not expired yet.
+            return date.Date > _validTo?.Date;
+        }
 
         public override string ToString()
         {
